When an import runs into name conflicts, we rewrite the objects under their local names and import that copy instead. This breaks if the conflict errors mention the same object more than once: preparation throws a duplicate-key exception and nothing is imported. The same object listed twice in the import request is also loaded, validated and re-exported twice.

Please rework this part so that repeated mentions of an object are harmless and it still gets its local name. The two places that turn a re-export into the import source should stop being separate copies. All other import outcomes must stay as they are.

The failure sits in the branch that handles duplicate names when other errors are reported as well. It builds error_data, a dictionary from Qid to OverWriteErrorDuplicateName, by calling Add for every entry in overwrite_and_multiname_error_branches. Dictionary.Add refuses a key it already holds, so a second entry for the same Qid ends in an ArgumentException. At that point no header has been renamed and no replacement source has been produced.

A repeated Qid is not a far-fetched input here. The collection's own name says it mixes overwrite errors with multiple-name errors, and the loop confirms the mix, because it uses an as cast and tolerates a null result. One object that suffers from both problems would naturally show up once per problem. I have not checked how the validation groups its errors, but this loop should not depend on that grouping.

Take two entries for Qid "Q1": first an overwrite error of another type, then a duplicate-name error whose LocalName is "R_0603". Today the first pass stores "Q1" with null, because the cast fails, and the second pass throws on "Q1". With the new loop the first entry does not match the type test and is passed over, the second is stored, and the header of the object with ID "Q1" becomes "R_0603".

Simply switching to the indexer, so that the last entry wins, would stop the exception but give a worse answer. If the two entries above arrive in the opposite order, the null from the failed cast would overwrite the useful entry and the object would silently keep its conflicting name. So the type has to be tested before anything is stored. Entries of other types carry nothing the rename uses, so leaving them out of the dictionary loses nothing.

That leaves two duplicate-name errors for one Qid, say with LocalName "A" and then "B". Something must decide, and I let the first one win. Both presumably describe the same local object, so the names should normally agree, and keeping the first gives a stable result that follows the order in which the errors come. Merging or comparing the names would be effort spent on a case that carries no further information.

There is a second source of repetition earlier in the same method. The line obj_ids = obj_ids.ToArray() only copies an array that is already an array, and the loop after it collects each object together with a matching validation entry. An object key that appears twice in the request therefore produces two loaded copies and two validation entries with the same Qid, which is a direct way to get two errors for one object. It would also put the object into the re-export twice.

I replace that pointless copy with Distinct and move it ahead of the sub navigator. The order matters, because the navigator receives obj_ids.Length as its number of steps and the loop is meant to take one step per object. For the keys K1, K2, K1 the length is 3 today and the object behind K1 is loaded twice; afterwards the length is 2 and each object is loaded once, in the order of first appearance.

Distinct relies on the keys comparing by value. I believe they do, since object keys are put into hash sets to remove repeats, but it is worth confirming. Even if two different keys should lead to one object, the error loop copes with the repeated Qid by itself, so neither measure depends on the other. That is why I want both and not just the one closer to the exception.

The renaming itself is written three times, once each for libraries, symbols and footprints, with the same lookup, the same null test and the same assignment. I turn it into one generic method, ApplyLocalNames, which takes the collection, the errors, a way to read the ID and a way to set the name. I pass small lambdas because I do not want to assume that the three header types share a base class or interface that exposes Name.

One detail in that method deserves care: an object may have no ID at all. The current code hands the header's ID to At, while TryGetValue throws on a null key, so the new method tests the ID first. An object without an ID cannot match an error by Qid, and it keeps its name. The name is assigned only when an error matches, as now, so I do not write the old name back into untouched headers.

Then there is the end of both routes. Each one calls ExportItems and builds an IPartsIO_ImportArgs field by field: five values copied from args, IsAllObjectImport set to true, io set to the new IO and TargetObjectIDs cleared. The two initialisers are identical today. If the arguments ever gain another value to carry over, it has to be remembered in both, and forgetting one would make two kinds of conflict import under different settings.

ReexportAsImportSource takes over that ending for both. It exports the three collections with their headers as they stand at the time of the call, and returns the same three values as before, with true in the last position. I keep it as a private method beside PrepareImport that returns PrepareImport's own tuple, so each route simply returns its result. What precedes the first of these returns stays as it is, because the cause of the exception is not there.

Everything a caller can observe otherwise stays put. Duplicate names without other errors still give (null, args, false), and an import with no duplicate-name errors still goes on with the original arguments. If the reported entries contain no duplicate-name error at all, the dictionary is empty, no header changes and the objects are still re-exported, which is what a dictionary holding only nulls leads to now. The visible differences are that the exception goes away and that an object requested twice is handled once.

Tests should pin down the repeated Qid in both orders, with the overwrite error before and after the duplicate-name error, and expect the local name in the re-export each time. A third case with LocalName "A" followed by "B" should yield "A". Another should list one key twice and expect a single validation entry and a single exported object. Finally, I would compare the returned arguments of both routes field by field, so that the shared ending is known to carry over every setting.

@@ -5,7 +5,8 @@
  * Storage-backed calls first check AccsessOK and return null when it fails. PrepareImport loads
  * each object to be imported and validates the batch. Depending on the error kinds found, it
  * either lets the import proceed unchanged, aborts it, or re-exports the objects with adjusted
- * headers into a new IO that becomes the import source.
+ * headers into a new IO that becomes the import source. An object named by several errors is
+ * renamed once.
  */
 using Const = Renrano.Utility.Const;
 using System;
@@ -306,6 +307,30 @@
         }
 
         /// <summary>
+        /// Re-exports the loaded objects with their headers as they stand now and returns the
+        /// PrepareImport result that makes the new IO the import source.
+        /// </summary>
+        private (IPartsIO, IPartsIO_ImportArgs, bool) ReexportAsImportSource(IPartsIO_ImportArgs args,
+            List<Library> branches_lib, List<Symbol> branches_sym, List<IOFootPrint> branches_fp)
+        {
+            var io = ExportItems(branches_lib, branches_sym, branches_fp);
+
+            // The rewritten IO holds exactly the objects to import, so the new args import all of
+            // its objects and clear TargetObjectIDs.
+            return (io, new IPartsIO_ImportArgs
+            {
+                IsAllDirectoryImport = args.IsAllDirectoryImport,
+                IsAllObjectImport = true,
+                ImportPWD = args.ImportPWD,
+                Ope = args.Ope,
+                SkipBinary = args.SkipBinary,
+                subtypes = args.subtypes,
+                io = io,
+                TargetObjectIDs = null
+            }, true);
+        }
+
+        /// <summary>
         /// Returns (replacement IO, import args, proceed). (null, args, true) continues with the
         /// original source, (null, args, false) aborts, and a non-null IO replaces the source with
         /// a re-export of every loaded object.
@@ -331,10 +356,11 @@
             }
             else
             {
+                // A key listed more than once is loaded, validated and re-exported only once.
+                obj_ids = obj_ids.Distinct().ToArray();
                 // The loading loop takes 0.1 of this navigator's share, one step per object.
                 using var sub_client = client.CreateSubNavigator(0.1d, obj_ids.Length);
                 var validator_parameter = new List<ValidateQFileParameter>();
-                obj_ids = obj_ids.ToArray();
                 foreach(var obj_id in obj_ids)
                 {
                     // Libraries, symbols and footprints are collected with a matching validation
@@ -426,21 +452,7 @@
                             }
                         }
 
-                        var io = ExportItems(branches_lib, branches_sym, branches_fp);
-
-                        // The rewritten IO holds exactly the objects to import, so the new args
-                        // import all of its objects and clear TargetObjectIDs.
-                        return (io, new IPartsIO_ImportArgs
-                        {
-                            IsAllDirectoryImport = args.IsAllDirectoryImport,
-                            IsAllObjectImport = true,
-                            ImportPWD = args.ImportPWD,
-                            Ope = args.Ope,
-                            SkipBinary = args.SkipBinary,
-                            subtypes = args.subtypes,
-                            io = io,
-                            TargetObjectIDs = null
-                        }, true);
+                        return ReexportAsImportSource(args, branches_lib, branches_sym, branches_fp);
                     }
                     // Without any overwritable object, the import aborts.
                     return (null, args, false);
@@ -464,49 +476,19 @@
                             Dictionary<string, CcmUploadQfileException.OverWriteErrorDuplicateName> error_data = new Dictionary<string, CcmUploadQfileException.OverWriteErrorDuplicateName>();
                             foreach (var err_branch in overwrite_and_multiname_error_branches)
                             {
-                                // Dictionary.Add throws if two error entries share a Qid; an entry
-                                // of a different error type is stored as null by the as cast.
-                                error_data.Add(err_branch.Qid, err_branch as CcmUploadQfileException.OverWriteErrorDuplicateName);
-                            }
-                            foreach (var lib in branches_lib)
-                            {
-                                // Headers whose lookup yields null keep their current name;
-                                // matched ones take the LocalName from the error.
-                                var err_branch = error_data.At(lib.Header.ID);
-                                if (err_branch is not null)
+                                // Several errors can name the same object. Only duplicate-name
+                                // errors carry a LocalName, and the first one for a Qid is used.
+                                if (err_branch is CcmUploadQfileException.OverWriteErrorDuplicateName name_error
+                                    && !error_data.ContainsKey(err_branch.Qid))
                                 {
-                                    lib.Header.Name = err_branch.LocalName;
+                                    error_data.Add(err_branch.Qid, name_error);
                                 }
                             }
-                            foreach (var sym in branches_sym)
-                            {
-                                var err_branch = error_data.At(sym.Header.ID);
-                                if (err_branch is not null)
-                                {
-                                    sym.Header.Name = err_branch.LocalName;
-                                }
-                            }
-                            foreach (var fp in branches_fp)
-                            {
-                                var err_branch = error_data.At(fp.Header.ID);
-                                if (err_branch is not null)
-                                {
-                                    fp.Header.Name = err_branch.LocalName;
-                                }
-                            }
-                            var io = ExportItems(branches_lib, branches_sym, branches_fp);
-
-                            return (io, new IPartsIO_ImportArgs
-                            {
-                                IsAllDirectoryImport = args.IsAllDirectoryImport,
-                                IsAllObjectImport = true,
-                                ImportPWD = args.ImportPWD,
-                                Ope = args.Ope,
-                                SkipBinary = args.SkipBinary,
-                                subtypes = args.subtypes,
-                                io = io,
-                                TargetObjectIDs = null
-                            }, true);
+                            ApplyLocalNames(branches_lib, error_data, static e => e.Header.ID, static (e, error) => e.Header.Name = error.LocalName);
+                            ApplyLocalNames(branches_sym, error_data, static e => e.Header.ID, static (e, error) => e.Header.Name = error.LocalName);
+                            ApplyLocalNames(branches_fp, error_data, static e => e.Header.ID, static (e, error) => e.Header.Name = error.LocalName);
+
+                            return ReexportAsImportSource(args, branches_lib, branches_sym, branches_fp);
                         }
                         return (null, args, false);
                     }
@@ -517,5 +499,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls set_name for each object whose ID has a duplicate-name error. Objects without an
+        /// ID or without such an error keep their current name.
+        /// </summary>
+        private static void ApplyLocalNames<T>(IEnumerable<T> branches, Dictionary<string, CcmUploadQfileException.OverWriteErrorDuplicateName> error_data,
+            Func<T, string> get_id, Action<T, CcmUploadQfileException.OverWriteErrorDuplicateName> set_name)
+        {
+            foreach (var branch in branches)
+            {
+                var id = get_id(branch);
+                if (id is not null && error_data.TryGetValue(id, out var name_error))
+                {
+                    set_name(branch, name_error);
+                }
+            }
+        }
     }
 }
